Interstitials can show far too often. The game asks for one from many places, including game end, daily challenge, bonus and app events, so a player can get several in quick succession. We want a configurable minimum time between interstitials. By default nothing should change, and the quit ad should never be held back by it.

Today `ShowInterstitial` shows the ad whenever `AppMain.Instance.UserData.isShowAd` is set and `_interstitial.IsLoaded()` is true. The `OnAdClosed` handler calls `RequestInterstitial` straight away, so a fresh ad is usually ready soon after the last one closes. The method is called from the game, daily, bonus and quit screens and from AppMain. So the only thing limiting how often a player sees an ad is how fast the network delivers the next one. Nothing in the class knows when an ad was last shown.

I want a public `MinInterstitialInterval` in seconds, defaulting to 0, and a private timestamp of the last show. The check belongs inside the loaded branch of `ShowInterstitial`. If too little time has passed, the method returns early and keeps the loaded ad for later. It must not fall into the `else` branch, because that would destroy a perfectly good ad and request a new one. I use `Time.realtimeSinceStartup` so that time scale changes in the game do not stretch or shrink the gap. I measure from the moment the ad is shown, not from when it closes. That keeps the state in one method, and the close handler stays as it is. `ShowInterQuit` does not get the check: the player is leaving, and that path quits the app either way.

The timestamp starts at `float.NegativeInfinity`. The first comparison is then infinite and never below the interval, so the first ad is never blocked. With the default interval of 0, any later difference is at least 0, and `diff < 0` is always false. Behaviour is therefore identical to today unless someone sets the field. The component is added in code by LoadSceneCtrl, so the value is probably set there or left at the default. A test should pin down three things: with interval 0, two calls both show; with a positive interval, the second call inside the window neither shows nor re-requests; and the quit ad ignores the interval.

For example, with `MinInterstitialInterval` at 60, a show at t=10 records 10. A call at t=40 gives 30 < 60 and returns without showing, whereas the current code would show the ad again. A call at t=75 gives 65, which is not below 60, so the ad shows and 75 becomes the new timestamp.

@@ -12,6 +12,12 @@
     public static GoogleMobileAdsDemoScript Instance;
     public string InterstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     public string NativeId = "YOUR_NATIVE_AD_UNIT_ID";
+    /// <summary>
+    /// Minimum seconds between two interstitials shown by ShowInterstitial; 0 means no limit.
+    /// The quit ad is not affected.
+    /// </summary>
+    public float MinInterstitialInterval = 0f;
+    private float _lastInterstitialTime = float.NegativeInfinity;
     private InterstitialAd _interstitial;
     private NativeExpressAdView _nativeAd;
 
@@ -45,11 +51,16 @@
 
     /// <summary>
     /// Shows the interstitial when it is loaded and ads are on; otherwise asks for a new one.
+    /// A loaded ad is kept back, not shown, while less than MinInterstitialInterval seconds
+    /// have passed since the last one.
     /// </summary>
     public void ShowInterstitial()
     {
         if (AppMain.Instance.UserData.isShowAd && _interstitial.IsLoaded())
         {
+            if (Time.realtimeSinceStartup - _lastInterstitialTime < MinInterstitialInterval)
+                return;
+            _lastInterstitialTime = Time.realtimeSinceStartup;
             AppMain.Instance.IsLookAdorFB = true;
             _interstitial.Show();
         }
